When a fight in the combat tests ends because its condition is met, the hero can be left with the fire button still held, if the last round saw an enemy close by. Whatever the test does next, such as waiting, asserting, or restarting the run, then happens while the hero keeps shooting. A fight should always end with the trigger released, and the bonus-gun test should prove that the new gun is not being fired behind its back.

Fight runs up to 300 rounds. Each round sends either "Duterte fireGunDown" or "Duterte fireGunUp", depending on whether a live enemy is nearer than x 7.5, and then waits 0.35 s. The loop checks its exit condition only at the start of a round. So the last message sent is whichever one the final round picked. Nothing releases the trigger after the loop. If that round saw an enemy close by, the hero is still firing when Fight returns.

This matters for every caller. HandgunShotsKillAnEnemyAndTheCounterShowsIt waits 0.1 s after Fight before it reads the kills text, and during that wait the gun may still be firing. The run sequence Fight(() => G.kills >= 1) followed by Restart(3) is worse. Restart waits 4 s and then calls restartGame, all with the trigger possibly down, so the held input can leak into the next run. Die copes only because it sends fireGunUp itself as its first step. The bonus-gun test is the sharpest case. Fight(() => G.weaponKind != 0) usually stops right after a pickup in the middle of a fight, so the fresh bomb gun can start firing before the test reads its full magazine and starts its own controlled fire cycles.

A concrete case: the loop's last round finds an enemy at x 6, sends fireGunDown, and during the 0.35 s wait the first kill lands. The next check of G.kills > 0 ends the loop. Today, fire stays held through every later step. With the change, Fight sends fireGunUp after the loop, so the next step starts with the trigger up, whichever way the last round went. If the last round had found no enemy nearer than 7.5, the extra fireGunUp just repeats the state it was already in, which is harmless.

I am fixing this inside Fight rather than adding a fireGunUp at each call site. Die already shows what the call-site approach costs: it has to know that the previous step might have left the trigger down, and every new test would have to remember the same thing. Releasing on the way out also covers the exits through the 300-round limit and through Hero.isDead. Sending fireGunDown to a dead hero is already done elsewhere in these tests without effect. Die keeps its own release because it may be called without a Fight before it. The doc comment on Fight has to say that fire is released at the end.

To pin the fix down, the bonus-gun test should check that nothing fires once Fight has returned. Right after it records full, I wait 0.6 s, the length of one of its own fire cycles, without pressing anything. Then I assert that G.magazine still equals full and that the ammo text still shows gun.magazine. Before the change, a trigger left down would drain the bomb gun during that wait. After it, both values stay put. A shot fired during the very last 0.35 s round, before Fight notices the new weapon, still falls before the existing full-magazine assertion, which is unchanged.

@@ -39,6 +39,8 @@
 	/// <summary>
 	/// At most 300 rounds of 0.35 s, about 105 s of game time, ending early on the condition or the
 	/// hero's death; fire is held while a live enemy is nearer than x 7.5 and released otherwise.
+	/// However the loop ends, fire is released on the way out, so the step after Fight starts with
+	/// the trigger up and no shot goes off behind its back.
 	/// </summary>
 	protected static void Fight(Func<bool> until){
 		for (int i = 0; i < 300 && !until() && !Hero.isDead; i++) {
@@ -46,6 +48,7 @@
 			Do(near ? "Duterte fireGunDown" : "Duterte fireGunUp");
 			Wait(0.35f);
 		}
+		Do("Duterte fireGunUp");
 	}
 
 	/// <summary>
@@ -113,6 +116,10 @@
 		Assert.True(gun.isBomb);
 		Assert.Equal(gun.magazine.ToString(), Ammo);
 		int full = G.magazine;
+		// Fight leaves the trigger up, so the new gun keeps its full magazine until the test fires it.
+		Wait(0.6f);
+		Assert.Equal(full, G.magazine);
+		Assert.Equal(gun.magazine.ToString(), Ammo);
 		// Each cycle holds fire for 0.6 s and then releases it, for up to 60 cycles, until the
 		// bonus gun runs empty and the handgun (kind 0) is back.
 		for (int i = 0; i < 60 && G.weaponKind != 0; i++) {
